The pop-and-fly effect picks its landing point when Play is called, although the flight only begins after the pop and the hold, and later still when the tween is queued inside a longer sequence. If the destination or the panel moves meanwhile, the graphic lands where the destination used to be. The flight should end on the destination's actual place, even if that moves mid-flight. Designers also want the graphic to be able to fly in a curve, adjustable in the inspector and off by default. Existing effects with a still destination must look and time exactly as now.

The flight step today is a single DOAnchorPos tween, and its end value comes from UIUtility.CalcAnchoredPosOfRectTransform(flyTo, target.rectTransform). That call is an ordinary argument in the chain that builds the sequence, so it runs while Play is still building. The comment above the chain draws exactly this distinction for OnStart, which runs when the sequence first plays and not when it is built. The reset benefits from that distinction, but the landing point does not.

The gap between those two moments is never zero with the default settings. The flight follows popDuration and holdDuration, which the TotalDuration comment gives as 0.2 and 0.3, so the end value is at least half a second old when the flight begins and a full second old on arrival. AskScoreBoard appends the tween from Play to a sequence of its own, so whatever that sequence plays first adds to the age. If the destination sits in a panel that slides or a list that reflows, the graphic flies to an empty spot.

The second need is the shape of the path. DOAnchorPos interpolates straight between two points, and the inspector only offers an ease, which changes the speed along the line and never the line itself. A coin that pops out and flies to a counter usually wants a curve. Both needs concern the same thing, the position at a given moment of the flight, so I want to solve them in one place.

The smallest option is to move the helper call into the callback that runs just before the flight. That mends a destination that moved earlier, but not one that moves during the flight, and a nested tween's end value is awkward to change once the sequence is built. Calling the helper every frame is tempting too, but it takes the flying rect as an argument and probably measures in that rect's own space. The flight scales the rect toward flyEndScale at the same time, so repeated calls could drift for a destination that has not moved at all.

So I keep the helper call in Play as the planned end, and next to it I record where the destination stands in the space of the flying rect's parent. During the flight I measure the destination in that same space again and add the difference to the planned end. The parent's space does not depend on the flying rect's own scale or position, so the scale tween cannot disturb it. It also covers the reverse case, where the parent moves and the destination stays still.

This gives the compatibility I need. When nothing moves, the measured position equals the recorded one, the difference is zero, and the end is the helper's result itself. I group the subtraction in parentheses so it really is zero and leaves no rounding residue from adding a value and then removing it.

The movement itself becomes a float tween from 0 to 1 over flyDuration with flyEase, and a small FlightPath object turns that progress into an anchored position. The joined scale and fade tweens keep their place beside it, and TotalDuration stays the same sum, because a curve covers more ground in the same time. AskScoreBoard reads TotalDuration for its own timing, so that sum must not change.

The curve is a parabola added to the straight line, 4 * height * progress * (1 - progress), pushed sideways from the direction of travel. It is zero at both ends and equals the height in the middle, so the setting reads directly as the largest distance from the line. I prefer sideways over always upward, because on a vertical flight an upward push would only alter the speed along the same line. A positive height bends to the left of the travel direction and a negative one to the right, which the tooltip has to say. A height of 0 multiplies the offset away, and that is the default.

Take a flight from (0, 0) with a planned end of (300, 0), a linear ease, and a destination that shifts by (0, 40) in the parent's space during the hold. The present tween still ends at (300, 0), forty units below the destination. With the new path the end is (300, 0) plus (0, 40), so progress 1 gives (300, 40). If the destination stays still, both versions pass (150, 0) halfway and stop at (300, 0).

Now give that still destination an arc height of 80. The direction is (1, 0), the side vector is (0, 1), and halfway the factor is 4 * 80 * 0.5 * 0.5, which is 80. The graphic is at (150, 80) there and back on (300, 0) at the end. With a height of -80 it passes (150, -80) instead.

The start point needs the same care as the end. DOAnchorPos takes its start from the rect when that tween begins, not when Play builds it, and a caller's onStart may well have moved the graphic by then. I therefore read anchoredPosition in the callback placed directly before the flight. The constructor also stores the position, so there is a usable value if the sequence is completed in a way that skips its callbacks, and at progress 1 the result is the end point whatever the start was.

Eases such as InBack or OutBack push progress outside 0 to 1. The interpolation has to be LerpUnclamped, otherwise those eases would lose the overshoot they have today. Start and end may also coincide, in which case normalized returns a zero vector and the arc disappears without producing an invalid position.

Following a live rect brings one risk that the fixed value did not have, namely that the destination may be destroyed before arrival. The path then keeps the last end it worked out, or the planned one if the flight has not begun, so the graphic still finishes its flight. The path also holds on to the rect that flyTo named when Play was called. A later assignment to flyTo affects the next play and not the one under way, as now. One limit I accept is that the shift is worked out from the destination's world position, converted into the parent's space, so a moving destination on a canvas with a different render mode may need checking.

A test should pin down four things with a linear ease: a still destination gives the same midpoint and end as the helper's straight line, a destination moved during the hold or halfway through the flight is met exactly at the end, an arc height of 80 is reached at the midpoint and gone at both ends, and destroying the destination mid-flight lets the sequence complete. It should also check that TotalDuration does not change with the arc height.

@@ -1,6 +1,7 @@
 /*
  * Builds a DOTween sequence for a Graphic. The Graphic is reset to a start scale and alpha, scales
- * and fades in, holds, then moves toward the flyTo rect while it scales and fades to end values.
+ * and fades in, holds, then flies to the flyTo rect while it scales and fades to end values. The
+ * flight follows the flyTo rect if it moves, and it can bend into an arc instead of a straight line.
  * The starting anchored position is recorded once in Initialize, and every play restores it, so
  * repeated plays start from the same place. When autoSetActive is set, the target is hidden at
  * initialization and on completion and shown when the sequence starts. The caller receives the
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 凭空弹出后飞行效果，可快速构建 金币：弹出金币，石头：弹出石头
+    /// 飞行时会跟随移动中的终点，并可沿弧线飞行
     /// </summary>
     public class PopAndFlyEffect
         : UnityEngine.MonoBehaviour
@@ -42,11 +44,17 @@
         [SerializeField] private float flyEndAlpha = 0f;
         [Tooltip("飞行动画缓动类型")]
         [SerializeField] private Ease flyEase;
+        [Tooltip("飞行弧线的高度（偏离直线的最大距离），0为直线，正值偏向飞行方向左侧，负值偏向右侧")]
+        [SerializeField] private float flyArcHeight = 0f;
 
         [Header("自动开启和关闭target节点")]
         [SerializeField] private bool autoSetActive = true;
         [SerializeField] private Graphic target;
         public Graphic Target => target;
+        /// <summary>
+        /// The rect the target flies to. Play takes the rect that is set at the time of the call;
+        /// a later assignment counts for the next play only.
+        /// </summary>
         public RectTransform flyTo;
 
         private RectTransform _flyRect;
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// With the defaults this is 0.2 + 0.3 + 0.5 = 1.0 second; the callbacks in the sequence
-        /// add no time.
+        /// add no time. An arc makes the flight cover more ground in the same flyDuration.
         /// </summary>
         public float TotalDuration => popDuration + holdDuration + flyDuration;
 
@@ -76,6 +84,10 @@
                 target.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds the effect. The returned tween may start much later, for example inside a longer
+        /// sequence; the flight still ends where the flyTo rect is on arrival.
+        /// </summary>
         public Tween Play(TweenCallback onStart, TweenCallback onComplete)
         {
             // Both branches make sure Initialize has run before _flyRect is used below. Activating
@@ -92,6 +104,8 @@
                     gameObject.SetActive(true);
                 }
             }
+
+            var path = new FlightPath(_flyRect, flyTo, flyArcHeight);
 
             // OnStart runs when the sequence first plays, not when it is built, so the reset to
             // start values happens at the moment the effect becomes visible.
@@ -111,10 +125,12 @@
                 .AppendCallback(() => { PrintDebugInfo("<begin> hold"); })
                 .AppendInterval(holdDuration)
                 .AppendCallback(() => { PrintDebugInfo("<end> hold"); })
-                .AppendCallback(() => { PrintDebugInfo("<begin> fly"); })
-                .Append(_flyRect.DOAnchorPos(UIUtility.CalcAnchoredPosOfRectTransform(flyTo, target.rectTransform),
-                        flyDuration)
-                    .SetEase(flyEase))
+                .AppendCallback(() =>
+                {
+                    PrintDebugInfo("<begin> fly");
+                    path.Begin();
+                })
+                .Append(DOTween.To(path.MoveTo, 0f, 1f, flyDuration).SetEase(flyEase))
                 .Join(_flyRect.DOScale(flyEndScale, flyDuration))
                 .Join(target.DOFade(flyEndAlpha, flyDuration))
                 .AppendCallback(() => { PrintDebugInfo("<end> fly"); })
@@ -142,6 +158,69 @@
             }
         }
 
+        /// <summary>
+        /// The path of a single flight. Every play builds its own, so it keeps the destination it
+        /// was built with.
+        /// </summary>
+        private class FlightPath
+        {
+            private readonly RectTransform _rect;
+            private readonly RectTransform _destination;
+            private readonly float _arcHeight;
+
+            // Both describe the destination at the moment the path was built: the first as an
+            // anchored position for _rect, the second in the space of _rect's parent.
+            private readonly Vector2 _plannedEndPos;
+            private readonly Vector2 _plannedLocalPos;
+
+            private Vector2 _startPos;
+            private Vector2 _endPos;
+
+            public FlightPath(RectTransform rect, RectTransform destination, float arcHeight)
+            {
+                _rect = rect;
+                _destination = destination;
+                _arcHeight = arcHeight;
+                _plannedEndPos = UIUtility.CalcAnchoredPosOfRectTransform(destination, rect);
+                _plannedLocalPos = GetDestinationLocalPos();
+                _startPos = rect.anchoredPosition;
+                _endPos = _plannedEndPos;
+            }
+
+            /// <summary>
+            /// Takes the current position as the start of the flight.
+            /// </summary>
+            public void Begin() => _startPos = _rect.anchoredPosition;
+
+            /// <summary>
+            /// Places the rect on the path. Progress is already eased and may leave the 0 to 1 range.
+            /// </summary>
+            public void MoveTo(float progress)
+            {
+                // Only the shift since the path was built is added, measured in the parent's space,
+                // because the flying rect itself is being scaled. A destroyed destination leaves
+                // the last known end position in place.
+                if (_destination != null)
+                    _endPos = _plannedEndPos + (GetDestinationLocalPos() - _plannedLocalPos);
+
+                _rect.anchoredPosition =
+                    Vector2.LerpUnclamped(_startPos, _endPos, progress) + GetArcOffset(progress);
+            }
+
+            // A parabola across the flight direction: zero at both ends, _arcHeight in the middle.
+            private Vector2 GetArcOffset(float progress)
+            {
+                var direction = (_endPos - _startPos).normalized;
+                var side = new Vector2(-direction.y, direction.x);
+                return side * (4f * _arcHeight * progress * (1f - progress));
+            }
+
+            private Vector2 GetDestinationLocalPos()
+            {
+                return _rect.parent.InverseTransformPoint(_destination.position);
+            }
+        }
+
         private void PrintDebugInfo(string msg)
         {
         }
